The stage panels only look right within a single session. When a stage is finished, the next button is brightened and its shadow switched on. The full redraw that runs on start never sets that look, though. After a relaunch, every stage shows whatever state the scene was authored with, regardless of how far the player has progressed. Resetting progress also leaves opened stages looking open.

The full redraw should draw each stage button as playable or closed from the saved world progress. It should agree with the update made after play, so both paths always paint the same thing.

This class draws two things. The first is the three world-select buttons: lock overlay, progress slider and progress text. The second is the three world panels of stage buttons. `worldPanelInfo` walks 11 pages of 9 children. For each button it sets the name to its 0-based index and the label to one higher. It then hides as many of the three covers as the saved `Medal` count says. `SetStageInfo` updates one button after play in two steps. It recomputes the same covers for the played stage. Then, if the stage is below 98, it finds the following button, sets its `Image` colour to white and switches its `shadow` on.

The gap is that the "playable" look only ever comes from `SetStageInfo`, and only for one stage at a time. `worldPanelInfo` never touches `Image` or `shadow`. `ResetAll` runs from `Start`, so the playable state of 99 buttons per world after launch is whatever the scene was saved with. Either every stage looks open, or every stage past the first looks closed even when the player has cleared forty of them. The same holds when `ResetAll` is called again after the saved data changes. The redraw repaints names, labels and covers, but leaves the open look from earlier play on stages that may no longer be reachable.

The progress the redraw needs is already used in this class. `worldBtnInfo` reads `UserInformation.bestStage[world]` and shows it plus one as the player's progress. It treats any world above `UserInformation.worldProgress` as locked. That value is probably the index of the furthest stage the player has reached in the world. The caller that finishes a stage calls `SetStageInfo(nowWorld, lastStage[nowWorld] - 1)` and then refreshes all three world buttons from `bestStage`. So opening stage s+1 after clearing s should line up with `bestStage` becoming s+1. This is still worth confirming against the code that writes `bestStage`. Under that reading, a stage is open when its index is at most `bestStage[world]` and the world itself is not locked. For a locked world I follow `worldBtnInfo`'s rule: everything beyond `worldProgress` is locked, so all its stages are drawn closed rather than trusting a stale `bestStage` entry.

The open look is known: white `Image` and an active `shadow`. The closed look is not written down anywhere in this class, because nothing here ever closes a button. I need a concrete closed look so the full redraw is authoritative in both directions. I take a mid grey, `new Color(0.5f, 0.5f, 0.5f)`, with the shadow switched off, which is the opposite of what `SetStageInfo` turns on. It lives in one static field, so the shade is easy to match to the art later.

I could bolt a third copy of the `Page_` lookup and a copy of the white-and-shadow lines into `worldPanelInfo`. The file already shows why that is a poor idea. The page-and-child path is spelled out three times: once with `i` and `j`, and twice with division and remainder by 9. The cover loop is spelled out twice. The two copies have already drifted: `SetStageInfo` calls `PPSerialization.intLoad` inside the `m` loop, so it reads the same key three times. I would rather pull out three small private helpers, one each for finding a button, drawing its covers and drawing its open state. Both the full redraw and the single-stage update then call the same code, so they cannot disagree. The helpers are private, so `worldBtn`, `worldPanel` and the public methods keep their names and signatures. `Panel_EndGame` and `StageMaker` keep calling `SetStageInfo` and `worldBtnInfo` exactly as they do.

With the lookup in a helper, `worldPanelInfo` no longer needs the nested `i`/`j` loops. It can loop once over `stage` from 0 to the last index. `FindStageBtn` maps stage to page `stage / 9 + 1` and child `stage % 9`. For `i` and `j` in the old ranges, `stage = i * 9 + j` gives back page `i + 1` and child `j`, so the same 99 buttons are visited in the same order. Names and labels come out identical. The magic numbers 11, 9 and 98 become `pageCount`, `stagesPerPage` and `lastStageIndex`, with the last derived as 11 * 9 − 1 = 98. The `stage < 98` bound in `SetStageInfo` keeps its meaning, and its comment about 98 stays true.

The cover helper loads the medal count once and sets each cover active when `medalCase <= m`. That is exactly the negation of the old `medalCase > m` branch, so a count of 2 still hides cover1 and cover2 and shows cover3. A count of 0 shows all three, and 3 or more hides all three. The existing comment moves with the code unchanged. The comment explaining the `Page_3, child 2` example moves onto the lookup helper, where the arithmetic now lives.

Take world 1 with `worldProgress` at 1 and `bestStage[1]` at 20. Today, after `ResetAll`, stages 0 through 98 show the scene defaults, and only stages opened during this session look open. Under the new lines, stages 0 to 20 get white images and visible shadows, and stages 21 to 98 get grey images and hidden shadows. If the player then clears stage 20, `SetStageInfo(1, 20)` redraws covers on Page_3 child 2. It then opens stage 21, which is Page_3 child 3, exactly as before. A second case is world 2 with `worldProgress` at 1: all 99 buttons are drawn closed, whatever `bestStage[2]` holds.

Edge cases follow from the bounds. Stage 98 is the last child of Page_11, so `SetStageInfo` on it opens nothing. Stage 8 opens stage 9, which is Page_2 child 0, through the same helper as before. `openUpTo` is -1 for locked worlds, so the `stage <= openUpTo` test is false for every stage. If `bestStage` ever exceeds 98, every stage is simply open, with no out-of-range lookup, because the loop bound is fixed.

One behavioural difference is deliberate and visible: the redraw now overwrites `Image` colour and `shadow` on every button. Any per-button tint authored in the scene will be replaced. `SetStageInfo` still never closes anything, so play can only open stages, as it does now. The order inside `ResetAll` is untouched, and the panels are still hidden at the end.

A test should pin down a few things. After `worldPanelInfo` with `bestStage` at 20 and the world unlocked, the button named "20" has a white image and an active shadow. The button named "21" has the grey image and an inactive shadow. Every button in a locked world is closed. Medal counts of 0, 2 and 3 give covers shown, shown only for cover3, and all hidden, respectively. Calling `SetStageInfo(w, 20)` opens the button named "21". Calling `SetStageInfo(w, 98)` changes no other button.

@@ -2,6 +2,8 @@
  * Fills the world-select buttons and per-world stage panels from UserInformation and saved medal
  * counts. Each world panel holds 11 pages of 9 buttons. The same page and child arithmetic finds a
  * button from its stage index, both when renaming them all and when updating one after play.
+ * The full redraw also draws each stage as open or closed from bestStage, so it agrees with the
+ * single-stage update that opens the next stage after play.
  * ResetAll draws everything, then hides the three world panels.
  */
 using System.Diagnostics.Tracing;
@@ -20,6 +22,12 @@
 	public GameObject scoreLock;
 	public GameObject[] worldPanel;
 
+	const int pageCount = 11;
+	const int stagesPerPage = 9;
+	const int lastStageIndex = pageCount * stagesPerPage - 1;
+	// Look of a stage that cannot be played yet; an open stage is white with its shadow on.
+	static readonly Color closedColor = new Color(0.5f, 0.5f, 0.5f);
+
 	// Start is called before the first frame update
 	void Start() {
 		ResetAll();
@@ -37,46 +45,24 @@
 		worldPanel[2].SetActive(false);
 	}
 	public	void worldPanelInfo(int world) {
-		for (int i=0; i<11; i++) {
-			for (int j=0; j<9; j++) {
-				// Buttons are renamed to their 0-based index (0–98) and labelled one higher;
-				// StageButton parses that name.
-				GameObject stageBtn = worldPanel[world].transform.Find("ScrollView_Complete/ScrollView/Page_" + (i + 1).ToString()).gameObject.transform.GetChild(j).gameObject;
-				stageBtn.name = (i * 9 + j).ToString();
-				stageBtn.transform.Find("Text").gameObject.GetComponent<Text>().text = (i * 9 + j + 1).ToString();
-
-				// The saved medal count hides that many covers: a count of 2 hides cover1 and
-				// cover2 and shows cover3.
-				int medalCase = PPSerialization.intLoad("Medal" + world + "-" + (i * 9 + j));
-				for (int m=0; m<3; m++) {
-					if (medalCase>m) {
-						stageBtn.transform.Find("cover"+(m+1)).gameObject.SetActive(false);
-					} else {
-						stageBtn.transform.Find("cover" + (m + 1)).gameObject.SetActive(true);
-					}
-				}
-			}
-
+		// Locked worlds show every stage closed; otherwise stages up to bestStage are open.
+		int openUpTo = (world > UserInformation.worldProgress) ? -1 : UserInformation.bestStage[world];
+		for (int stage=0; stage<=lastStageIndex; stage++) {
+			// Buttons are renamed to their 0-based index (0–98) and labelled one higher;
+			// StageButton parses that name.
+			GameObject stageBtn = FindStageBtn(world, stage);
+			stageBtn.name = stage.ToString();
+			stageBtn.transform.Find("Text").gameObject.GetComponent<Text>().text = (stage + 1).ToString();
+			SetMedalCovers(stageBtn, world, stage);
+			SetStageOpen(stageBtn, stage <= openUpTo);
 		}
 	}
 	public void SetStageInfo(int world, int stage) {
-		// Page and child come from division and remainder: stage 20 is Page_3, child 2.
-		GameObject stageBtn = worldPanel[world].transform.Find("ScrollView_Complete/ScrollView/Page_" + (stage / 9 + 1).ToString()).gameObject.transform.GetChild(stage % 9).gameObject;
-		for (int m=0; m<3; m++) {
+		SetMedalCovers(FindStageBtn(world, stage), world, stage);
 
-			int medalCase = PPSerialization.intLoad("Medal" + world + "-" + stage);
-			if (medalCase>m) {
-				stageBtn.transform.Find("cover" + (m + 1)).gameObject.SetActive(false);
-			} else {
-				stageBtn.transform.Find("cover" + (m + 1)).gameObject.SetActive(true);
-			}
-		}
-
-		if (stage < 98) {
+		if (stage < lastStageIndex) {
 			// 98 is the last index, so a next button exists only for stages below it.
-			GameObject nextBtn = worldPanel[world].transform.Find("ScrollView_Complete/ScrollView/Page_" + ((stage+1)/9 + 1).ToString()).gameObject.transform.GetChild((stage+1) % 9).gameObject;
-			nextBtn.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1);
-			nextBtn.transform.Find("shadow").gameObject.SetActive(true);
+			SetStageOpen(FindStageBtn(world, stage + 1), true);
 		}
 	}
 	public void worldBtnInfo(int world) {
@@ -108,4 +94,20 @@
 			BestScoreText.text = "최고점수:   "+UserInformation.bestscore.ToString();
 		}
 	}
+	GameObject FindStageBtn(int world, int stage) {
+		// Page and child come from division and remainder: stage 20 is Page_3, child 2.
+		return worldPanel[world].transform.Find("ScrollView_Complete/ScrollView/Page_" + (stage / stagesPerPage + 1).ToString()).gameObject.transform.GetChild(stage % stagesPerPage).gameObject;
+	}
+	void SetMedalCovers(GameObject stageBtn, int world, int stage) {
+		// The saved medal count hides that many covers: a count of 2 hides cover1 and
+		// cover2 and shows cover3.
+		int medalCase = PPSerialization.intLoad("Medal" + world + "-" + stage);
+		for (int m=0; m<3; m++) {
+			stageBtn.transform.Find("cover" + (m + 1)).gameObject.SetActive(medalCase <= m);
+		}
+	}
+	void SetStageOpen(GameObject stageBtn, bool open) {
+		stageBtn.transform.Find("Image").GetComponent<Image>().color = open ? new Color(1, 1, 1) : closedColor;
+		stageBtn.transform.Find("shadow").gameObject.SetActive(open);
+	}
 }
